The movement code analysis report always lists every product line, with the total rows scattered among them. A user who only wants the totals has to scroll past all the detail to find them. Let the user press Ctrl+T on the open report to show only the total rows, and press it again to bring everything back. The status text should say "(Totals only)" while detail is hidden, so a shortened report is not mistaken for a full one. If there are no total rows, say so and keep the full list. The report should still open showing all rows.

The report already knows what a total row is. The cell drawing code asks whether the description text contains "Total", and if so it goes on to treat the matching columns specially. That knowledge is only used for looks, though. Nothing in the form lets a user reduce the grid to those rows, so the totals can only be read by scrolling through the detail around them. The need is a view switch built on the test that is already there.

The first decision is where the hiding happens. One route is a RowFilter on the table's default view, such as ProdDescription LIKE '%Total%'. I don't want that, for two reasons. The table comes from outside: the filter form assigns its own dt to dtRpt, so a filter on the default view would change an object this form did not create. LIKE also ignores case on a table with default settings, while Contains("Total") does not. A product called "TOTAL STATION" would then appear among the totals without being treated as a total by the drawing code.

A second route is an ordinary column filter on the grid view. The library treats such a filter as part of the view's layout, and this form probably writes that layout out when the user saves one. A layout saved while only totals are showing could then reopen later with detail missing and no explanation. The switch should be a passing state of the open form, so it must not end up in stored layouts.

The grid view's CustomRowFilter event avoids both problems. It runs for each source row, leaves the data alone and is not a filter setting on the view. I subscribe to it in the constructor straight after InitializeComponent, and the handler returns at once while blnTotalsOnly is false. The flag starts false, so the report opens with the same rows as today. When it is true, the handler hides rows whose description is not a total. For total rows it sets nothing, so any column filter the user has applied still has its say on them.

To keep the drawing code and the filter from drifting apart, the "Total" test moves into one small method, IsTotalRow, and both use it. It makes the same case-sensitive Contains call, so the branch in the drawing code is taken for exactly the same descriptions as before. "Report Totals" also contains "Total", so the grand total line stays in the reduced view without a rule of its own. The handler reads the description through Convert.ToString, so a DBNull or missing value becomes empty text and counts as detail.

Take three rows described as "Steel bolt", "Code Total" and "Report Totals". Under the present lines all three are listed whatever the user does, because no code reacts to a request for totals. Under the new lines they are all listed on opening. After Ctrl+T only "Code Total" and "Report Totals" remain, and a second Ctrl+T brings "Steel bolt" back. A product that really is called "Total cleaner" would stay in the reduced view too. The drawing code's test already matches it, so the two at least agree.

The user also has to be able to tell which view is on. I append " (Totals only)" to lblStatus and keep the earlier text in strStatusText so it can be put back exactly. A status of "All warehouses" becomes "All warehouses (Totals only)", and an empty one becomes "(Totals only)" because the result is trimmed. The printed page header probably takes its status line from the same label, in which case paper copies carry the note as well, but that should be checked in a preview.

A report with no total rows needs care, since hiding everything would leave a blank grid that looks like a fault. After refreshing, the method checks RowCount. If it is zero, it clears the flag, refreshes again so the full list returns, and shows a short message. The status text is not touched in that case, because the label is only changed after this check.

For the trigger I use ProcessCmdKey, which already handles the exit key, because a toolbar button would mean touching the form's designer code. The Ctrl+T check sits after the existing catch block and before the call to the base method, so other keys continue as they do now. The switching method catches its own errors, and the call to it sits outside the existing try block, which keeps a failure there from being announced as "An error occurred while closing report."

A test should open the report with a mix of detail and total rows and check that all of them show at first. It should then press Ctrl+T and check that only the totals remain with the note in the status, and press it again to see both restored. A second case without totals should expect the message and an unchanged list. It is also worth asserting that dtRpt still holds every row while the grid is reduced. The existing test that opens this report and expects no dialogs should be unaffected, because the new messages can only follow the key press.

@@ -62,12 +62,22 @@
         /// the layout lookups.
         /// </summary>
         StockProperties objStockProp = new StockProperties();
+        /// <summary>
+        /// True while the grid shows only the total rows; switched by Ctrl+T. It is not part of
+        /// the grid layout, so saved layouts never carry it.
+        /// </summary>
+        private bool blnTotalsOnly = false;
+        /// <summary>
+        /// The lblStatus text without the totals-only note, put back when all rows return.
+        /// </summary>
+        private string strStatusText = "";
         #endregion
 
         #region constructor
         public rgrdMovCodeAnalysis()
         {
             InitializeComponent();
+            grdvwReportGrid1.CustomRowFilter += grdvwReportGrid1_CustomRowFilter;
         }
         #endregion
 
@@ -283,6 +293,69 @@
         }
         #endregion
         
+        #region totals only view
+        /// <summary>
+        /// tells whether a product description marks a total row, "Report Totals" included
+        /// </summary>
+        private static bool IsTotalRow(string description)
+        {
+            return description.Contains("Total");
+        }
+
+        /// <summary>
+        /// Hides the detail rows while blnTotalsOnly is set. Total rows are left to the grid's own
+        /// filtering.
+        /// </summary>
+        private void grdvwReportGrid1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!blnTotalsOnly)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Base.ColumnView View = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+            string RDesc = Convert.ToString(View.GetListSourceRowCellValue(e.ListSourceRow, "ProdDescription"));
+            if (!IsTotalRow(RDesc))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }//=======grdvwReportGrid1_CustomRowFilter=======
+
+        /// <summary>
+        /// to switch between all rows and total rows only
+        /// </summary>
+        private void ToggleTotalsOnly()
+        {
+            try
+            {
+                blnTotalsOnly = !blnTotalsOnly;
+                grdvwReportGrid1.RefreshData();
+                // Without any total row the grid would be blank, so the full list is kept.
+                if (blnTotalsOnly && grdvwReportGrid1.RowCount == 0)
+                {
+                    blnTotalsOnly = false;
+                    grdvwReportGrid1.RefreshData();
+                    DevExpress.XtraEditors.XtraMessageBox.Show("There are no total rows to show.", GlobalVeriables.CompanyName);
+                    return;
+                }
+
+                if (blnTotalsOnly)
+                {
+                    strStatusText = lblStatus.Text;
+                    lblStatus.Text = (strStatusText + " (Totals only)").Trim();
+                }
+                else
+                {
+                    lblStatus.Text = strStatusText;
+                }
+            }
+            catch (Exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while switching the totals view.", GlobalVeriables.CompanyName);
+            }
+        }//=======ToggleTotalsOnly=======
+        #endregion
+
         #region save and restore
         /// <summary>
         /// Asks whether a 'Default' ReportLayout row exists for the current report type and
@@ -725,7 +798,7 @@
                         e.Handled = true;
                     }
 
-                    if (RDesc.Contains("Total"))
+                    if (IsTotalRow(RDesc))
                     {
 
                         if (e.Column.Name.Contains("Col")|| e.Column.Name.Contains("ProdDescription"))
@@ -779,7 +852,7 @@
 
 
       /// <summary>
-        /// to close form with exit key
+        /// to close form with exit key and to switch the totals only view with Ctrl+T
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -800,6 +873,11 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while closing report.", GlobalVeriables.CompanyName);
             }
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                ToggleTotalsOnly();
+                return true;
+            }
             // Keys that do not match fall through to normal processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }//Event===KeyDown for Returning Key Strokes Outside this Form==
